When a preview that was showing an upgrade is switched to worker mode, the old upgrade stays on screen next to the worker. Its building or unit is still shown, and its level text and lock keep the previous values. Those pooled pieces are also never handed back. Separately, calling Create a second time for a building without a Put first leaves the earlier building instance under the container and out of the pool. Switching to the worker, or rebuilding a building preview, should leave only the new content visible and return everything that was replaced.

The preview has two modes, and the IsWorker and UpgradeRule setters keep them exclusive. Setting IsWorker to true sets UpgradeRule to null, and setting a non-null rule turns isWorker off. What the setters do not do is touch anything that an earlier Create took from the pools. Clearing the rule forgets which rule was shown, but the unit instance, the spell, and villageEntity with its villageEntityRule all stay in place.

Create with no rule builds nothing and moves on to the visibility pass. That pass shows each panel when it still holds a created item. If villageEntity is still set from the previous building rule, villageEntityContent.gameObject.SetActive(villageEntity != null) keeps the old building visible. The unit panel works the same way through unit.HasUnit. CreateWorker meanwhile turns workerContent on, so the worker appears next to leftovers from the previous upgrade.

The level text and lock have the same problem. Create ends by calling UpdateData, and UpdateData returns at once when UpgradeRule is null. Nothing hides locked or levelText in that case, so both keep what the previous rule set. In worker mode the preview can therefore show an old level number, or a lock, that has nothing to do with the worker.

This is a practical path. One caller sets sourcePreview.IsWorker = true on a preview that probably showed an upgrade before, and it is the other preview, not sourcePreview, that gets a Put right before its Create. The file's contract says a caller showing a different rule calls Put first. Worker mode is not a different rule, though. It is the absence of one, and the setter has just thrown away the rule that Put would need to make sense. I think the object that clears the rule should also clean up what that rule built.

Here is a concrete case. The preview shows a building rule at level 3, so villageEntity is set, levelText is active and reads 3, and locked is hidden. The caller sets IsWorker to true and calls Create. Today workerContent turns on, villageEntityContent stays on because villageEntity is not null, levelText still reads 3, and the building instance is never returned to the pool. With the fix, setting IsWorker calls Put. PutBuilding hands the instance back and sets villageEntity to null, so Create's visibility pass hides villageEntityContent. UpdateData then hides levelText and locked. Only the worker remains.

The same happens with a unit rule. Today the unit panel stays visible through unit.HasUnit. With the fix, unit.PutUnit runs first, so the unit panel is hidden. The Put doc says the unit and building puts do nothing when they hold no instance. The spell puts are probably just as safe on an empty panel, since callers already call Put on previews that may never have been filled.

I only want the setter to call Put when the preview moves from non-worker to worker. Setting IsWorker to true a second time should not run the puts again for nothing. Setting it to false should stay as it is, because leaving worker mode builds nothing and clears nothing. Put runs before UpgradeRule is set to null. It does not read the rule itself, but doing the cleanup first and the state change second reads more naturally. Clearing UpgradeRule does not touch villageEntityRule, so it stays valid for PutBuilding either way, and it is the one piece of state Put actually depends on.

I considered handling this in Create instead, by forcing every rule panel hidden whenever IsWorker is true. That would cover the visibility but not the pool: the old instances would stay hidden but never be returned. It would also leave villageEntity pointing at an instance that a later Create, once a rule is set again, could overwrite. Returning the pieces at the moment the rule is dropped fixes both problems, and the existing visibility pass then does the right thing without special cases.

For the level text and lock, the early return in UpdateData is the natural place to act. When there is no rule there is no level to show and no lock to explain, so both should be hidden. They keep the same guards the rule path uses, locked != null && locked.HasContent and levelText != null && levelText.HasContent, so previews without those panels behave as before. I will put the two hides in a small private helper so the early return stays short. This also covers an unset preview with no rule and no worker mode, which had the same stale text and has no better answer.

The second weakness is inside CreateBuilding. It assigns villageEntityRule and villageEntity directly from BuildingService.GetVillageEntityRule and PoolService.Get. If Create runs twice for a building rule without a Put in between, for example to refresh a preview, the first instance is simply overwritten. It stays parented under villageEntityContent, so it remains visible, and it never goes back to its pool. Because villageEntityRule is reassigned on the very next line, the information needed to return that instance is lost at the same moment.

The fix there is to call PutBuilding before the new rule is looked up, right after the type check. Then PutBuilding still sees the old villageEntityRule together with the old villageEntity. When nothing is held, PutBuilding already does nothing, since it checks villageEntity != null. So the normal sequence of Put, set UpgradeRule, then Create behaves exactly as it does now. I am keeping this to the building because it is the one pooled piece this class takes and returns itself. The unit and spell parts have their own create and put methods, and any double-create handling probably belongs inside them.

Callers keep what they get today. The EntityPanel and UpgradeEntry paths already call Put before assigning a rule and calling Create, so for them the new put in CreateBuilding finds nothing and the setter path never runs. The paths that call UpdateData always have a rule set, so the new branch in UpdateData does not affect them. The only visible difference is in worker mode and in repeated building Creates, which is what is being asked for.

The comments need updating to match. The file header should say that switching to worker mode returns the previous rule's pieces and hides its level text and lock. The IsWorker summary currently says only that setting true clears UpgradeRule, and that would no longer be the whole story. The comments in Create and UpdateData stay true as written: Create still builds nothing without a rule, and it still forwards its values to UpdateData.

A test should cover four cases. First, a preview holding a building or unit from an earlier Create, then switched with IsWorker = true and recreated, shows only workerContent, with the unit panel, villageEntityContent, levelText and locked all inactive. Second, the pooled instance went back to its pool. Third, setting IsWorker to true twice does not call Put the second time. Fourth, calling Create twice for the same building rule leaves exactly one instance under villageEntityContent.

@@ -4,7 +4,8 @@
  * mode from being on together. Create builds the content that matches the rule's type and shows
  * each panel only when it ended up holding something. It then hands off to UpdateData for level
  * text, locked state, decolor and building stage. Put returns every pooled piece, so a caller
- * showing a different rule calls Put before setting UpgradeRule and calling Create.
+ * showing a different rule calls Put before setting UpgradeRule and calling Create. Switching to
+ * worker mode returns the previous rule's pieces itself and hides its level text and lock.
  */
 using System;
 using Brimedor.Village;
@@ -31,13 +32,22 @@
     [SerializeField] ContentPanel locked;
 
     /// <summary>
-    /// Setting true clears UpgradeRule; setting false leaves the rule as it is.
+    /// Setting true clears UpgradeRule and, when worker mode was off, first returns whatever the
+    /// previous rule took from the pools, since once the rule is gone no caller would Put it.
+    /// Setting false leaves the rule as it is.
     /// </summary>
     public bool IsWorker
     {
         get { return isWorker; }
         set
         {
+            if (value && !isWorker)
+            {
+                // The rule is about to be dropped; return its unit, spell or building so they do
+                // not stay visible next to the worker or stay out of their pools.
+                Put();
+            }
+
             isWorker = value;
             if (value)
             {
@@ -72,6 +82,10 @@
         if(rule.Type != UpgradeType.Building)
             return;
         
+        // A building from an earlier Create is returned first, while villageEntityRule still
+        // names its pool; otherwise it would stay under villageEntityContent and out of the pool.
+        PutBuilding();
+
         villageEntityRule = BuildingService.GetVillageEntityRule(rule);
 
         if (villageEntityRule == null)
@@ -184,7 +198,12 @@
     public void UpdateData(int level, int prefabLevel, float decolorAmount = 0)
     {
         if(UpgradeRule == null)
-            return;
+        {
+            // Without a rule (worker mode or unset) there is no level to show and no lock to
+            // explain, so neither keeps what the previous rule set.
+            HideRuleState();
+            return;
+        }
         
         // existing means level 1 or higher. Locked shows only when the upgrade is neither owned
         // nor upgradable; for example, level 0 with CanUpgrade false shows the lock and hides the
@@ -239,6 +258,19 @@
         }
     }
 
+    void HideRuleState()
+    {
+        if (locked != null && locked.HasContent)
+        {
+            locked.SetActive(false);
+        }
+
+        if (levelText != null && levelText.HasContent)
+        {
+            levelText.SetActive(false);
+        }
+    }
+
     public void UpdateUnitAlpha(float alpha)
     {
         unit.SetAlpha(alpha);
